While a voice call invitation is pending, the only sign that it is about to lapse is the number counting down on the cancel button. A user who has switched to another window can easily miss it and find the invitation already timed out. Once, when ten seconds remain, the form should say that the invitation is about to be cancelled automatically, and flash if it is not the active window.

On each tick, ShowInviteTime works out the elapsed whole seconds from _startTickets and rewrites the text of btnCancel with WaitTime minus that number. The only threshold it knows is zero: at that point it unregisters the timer and marks both the participant and the dialog overtime. Nothing happens as the deadline comes close, so the countdown helps only someone already looking at the button. A user working in another window gets no cue while there is still time to act, for instance to reach the contact some other way.

I want a single warning shortly before the end, and the tick handler is the right place because it already has the remaining time. A second timer would need its own registration and cleanup and could drift from the number on the button. The warning goes into lblInviteInfo, since the button text is replaced on every tick and has to keep its countdown. For attention I use ControlHelper.FlashWindow, guarded by IsActived, so a user who already has the form in front sees only the text change. Ten seconds is a judgement call, so it gets a named constant rather than a bare number in the condition.

Take a WaitTime of 60. After 7,400 ms the elapsed value is 7 and the button shows 53; that is the same before and after this change. After 50,000 ms the button shows 10. Today that is all that happens. With the new branch, the info label also changes to the expiry message in a different colour, and an inactive window flashes. At 51 seconds the button shows 9 and nothing else happens, because the warning has already been given.

That once-only behaviour needs a flag, because the condition stays true on every later tick and the window would otherwise keep flashing. I set the flag before touching the label or the window, so a failure there cannot repeat on each tick. The check is an else branch of the zero test, so expiry always wins: if the UI stalls and the remaining time jumps from 12 to 0, the form goes straight to overtime without a pointless warning. If WaitTime is itself ten or less, the warning appears on the first tick, which is accurate for so short a wait. FormatForm puts the status and info into their final state, so the warning text should not outlive an answer or a timeout.

A test should pin down that nothing changes at 11 seconds remaining, that the message appears at 10, that an inactive window flashes exactly once over the following ticks, and that an active one does not flash. It should also confirm that reaching zero still unregisters the timer and sets both overtime marks. WaitTime comes from outside these lines and is probably a whole number of seconds; the new comparison uses it just as the existing one does.

@@ -26,6 +26,17 @@
         /// the call, because no countdown runs then.
         /// </summary>
         private int _startTickets = 0;
+
+        /// <summary>
+        /// Remaining seconds at which the user is warned that the invitation is about to expire.
+        /// </summary>
+        private const int ExpiryWarningSeconds = 10;
+
+        /// <summary>
+        /// Set once the expiry warning has been given, so later ticks do not repeat it.
+        /// </summary>
+        private bool _isExpiryWarned = false;
+
         public SingleIVRForm(IFrameworkWindow frameworkWnd, IVRManager manager, IVRDialog dialog)
             : base(frameworkWnd, manager, dialog)
         {
@@ -251,7 +262,25 @@
                     OwnerDialog.IVRList[0].Status = IVRParticipantStatus.Overtime;
                     OwnerDialog.IsOvertime = true;
                 }
+                else if (!_isExpiryWarned && WaitTime - result <= ExpiryWarningSeconds)
+                {
+                    // Set first, so a failure in the warning is not repeated on every tick.
+                    _isExpiryWarned = true;
+                    ShowExpiryWarning();
+                }
             });
+        }
+
+        private void ShowExpiryWarning()
+        {
+            lblInviteInfo.ForeColor = Color.DarkOrchid;
+            lblInviteInfo.Text = "对方尚未接受邀请，本次邀请即将自动取消。";
+
+            // Flashes only when the user is in another window and may not see the countdown.
+            if (!this.IsDisposed && !IsActived)
+            {
+                ControlHelper.FlashWindow(this);
+            }
         }
 
         private void FormatForm(string status, string inviteInfo)
